An action can only be done and undone as one self-contained change. An editor that changes several things in one user step has to push several entries onto the queue. One undo then reverts only part of the step, and the undo list shows the step as separate entries. Actions should be able to carry other actions that are done together with them and undone together with them, in the reverse order, as a single undo entry. If a part fails while being done, the ROM should be left as it was before the step began.

Today `BasicAction` is a single unit. `Do(bool redo)` runs `PerformInit` once, then `PerformDo`, then marks the action Done. `Undo()` runs `PerformUndo` and marks it Undone. `CombineWith` can fold a newer action into an older one through `tryToCombine`, but by default only when the two are of the same type. Nothing lets an action stand for several independent changes. An editor step that writes a palette entry and, say, a hex byte at once must push two actions, so one undo reverts half of the step.

I want an action to hold child actions that belong to it. The owner adds them through a protected method, either from its constructor or from `PerformInit`. The queue still sees one action, one undo entry and one `Text`. Doing the action runs the parent's own `PerformDo` and then each child's `Do` in the order they were added. Undoing runs the children's `Undo` in reverse and then the parent's `PerformUndo`. That is plain stack order: whatever was applied last is taken back first, so changes that overlap the same offsets restore correctly.

Children must be fixed before the first do. Otherwise a redo could run a different set of changes than the original do. The add method therefore throws `InvalidOperationException` once `Initialized` is true. `Do` sets `Initialized` only after `PerformInit` returns, so adding from `PerformInit` is still allowed. That is where most owners will know what their children are. A merged action gets `Initialized` set by the queue before it runs, so it can still add children from its constructor but not later. Adding the action to itself is rejected, because it would recurse forever. A null child is rejected too, because the loops would fail on it much later and far from the cause.

Each child needs the ROM, and `Rom` is set only by the queue on the action it runs. So the parent copies its `Rom` into each child right before calling `child.Do(redo)`. That happens before the child's own `PerformInit` runs on its first do. The `redo` flag passes through unchanged, so a child reports `Redone` the same way its parent does. On a redo each child's `Initialized` is already true, so no child runs its init twice. Actions also expose a read-only `SubActions` list, so the undo list can show what a grouped step contains.

Failure is where grouping matters most. If the second of three children throws during `Do`, the parent's change and the first child's change are already in the ROM, but the queue will not record the action as done. I catch the exception and undo the children that already succeeded, in reverse. Then I call `PerformUndo` for the parent and rethrow. `State` and `Redone` are only assigned after all of this succeeds, so the action never claims to be Done after a partial run. I considered leaving rollback to the queue. But only the action knows how many children got through, so it belongs here.

Combining needs one more rule. `tryToCombine` returns a replacement action for the pair. Existing overrides know nothing of children, so a replacement built by them would silently drop the children of one or both actions. `CombineWith` therefore returns null when either action has children, after the existing type check. Actions without children combine exactly as before. The hex and palette actions that override `tryToCombine`, `PerformInit`, `PerformDo` and `PerformUndo` never add children, so their behaviour is unchanged.

Take an example. A parent P adds children A and B in `PerformInit`. Under the current lines this grouping cannot be expressed, and doing the same work takes three queue entries with three undos. Under the new lines, `Do(false)` runs P.PerformInit, P.PerformDo, then A.Do(false) and B.Do(false), and finally sets P.State to Done. `Undo()` runs B.Undo, A.Undo and P.PerformUndo, then sets P.State to Undone. A later `Do(true)` skips every init, applies P, A and B again, and leaves Redone true on all three. If B throws on the first do, A.Undo and P.PerformUndo run and the exception reaches the queue. P.State is never set to Done.

The collection needs `System.Collections.Generic`, which the file does not yet import. I also have to correct the doc comment on `Do`, which today says only when `PerformInit` runs. Tests should pin down several things. The order of do and undo calls across parent and children must be as described. Children must receive the parent's `Rom` and `redo` flag. Adding a child after the first do must throw. A child that throws must leave every earlier change undone and the parent's `State` as it was. `CombineWith` must return null whenever children are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Romulus.Nes;
 
 namespace Romulus
@@ -17,6 +18,11 @@
         public bool Redone { get; internal set; }
         /// <summary>A description for the undo list.</summary>
         public string Text { get; private set; }
+
+        readonly List<BasicAction> subActions = new List<BasicAction>();
+
+        /// <summary>Actions done after this one and undone before it, as part of the same undo entry.</summary>
+        public IList<BasicAction> SubActions { get { return subActions.AsReadOnly(); } }
 
         /// <summary>True once PerformInit has run, or for a merged action that needs none.</summary>
         internal bool Initialized { get; set; }
@@ -39,6 +45,18 @@
         {
         }
 
+        /// <summary>Adds an action that is done and undone together with this one. Only allowed before the action is first done, e.g. in PerformInit.</summary>
+        protected void AddSubAction(BasicAction action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (action == this)
+                throw new ArgumentException("An action can not be a sub-action of itself.", "action");
+            if (Initialized)
+                throw new InvalidOperationException("Sub-actions can only be added before the action is first done.");
+            subActions.Add(action);
+        }
+
         /// <summary>Whether tryToCombine is only offered older actions of this action's own type.</summary>
         protected virtual bool combinedActionMustBeSameType { get { return true; } }
 
@@ -48,7 +66,8 @@
             return null;
         }
 
-        /// <summary>Does or redoes the action for its queue; PerformInit runs only before the first PerformDo.</summary>
+        /// <summary>Does or redoes the action for its queue; PerformInit runs only before the first PerformDo.
+        /// Sub-actions are done after PerformDo, in the order they were added. If one fails, everything done so far is undone.</summary>
         internal void Do(bool redo)
         {
             if (!Initialized)
@@ -57,12 +76,34 @@
                 Initialized = true;
             }
             PerformDo();
+
+            int done = 0;
+            try
+            {
+                for (; done < subActions.Count; done++)
+                {
+                    subActions[done].Rom = Rom;
+                    subActions[done].Do(redo);
+                }
+            }
+            catch
+            {
+                // Leave the ROM as it was before this action was done
+                for (int i = done - 1; i >= 0; i--)
+                    subActions[i].Undo();
+                PerformUndo();
+                throw;
+            }
+
             State = ActionQueue.ActionState.Done;
             Redone = redo;
         }
 
+        /// <summary>Undoes the sub-actions in reverse order, then this action.</summary>
         internal void Undo()
         {
+            for (int i = subActions.Count - 1; i >= 0; i--)
+                subActions[i].Undo();
             PerformUndo();
             State = ActionQueue.ActionState.Undone;
             Redone = false;
@@ -73,6 +114,9 @@
         {
             if (combinedActionMustBeSameType && olderAction.GetType() != GetType())
                 return null;
+            // A combined action would drop the sub-actions of one or both actions
+            if (subActions.Count > 0 || olderAction.subActions.Count > 0)
+                return null;
             return tryToCombine(olderAction);
         }
     }
